The button and toggle text presets only describe controls that can be used. There is no matching look for a button that is currently unavailable, so a screen either leaves its text looking pressable or borrows a plain label style that loses the button's outline. Please give every button and toggle preset a greyed-out counterpart that keeps its size, effect and recognisable tint, and let calling code get from a normal preset to its greyed-out one without hard-coding the pairs. Existing presets, and the styles already saved on components, must stay as they are.

The three button presets, BUTTON_BLUE_STYLE, BUTTON_GREEN_STYLE and BUTTON_YELLOW_STYLE, all describe the same situation: near-white or white text at fontSize 24, effectStyle 3, and a strong coloured effectColor. The toggle presets describe up and down, which is a question of selection, not of availability. Nothing among them says that the control cannot be used right now. Plain labels do have such a pair in LABEL_ACTIVE_STYLE and LABEL_INACTIVE_STYLE, and WindowBuyMiner switches a price label between those two, so the program already expresses state by assigning a different style.

Borrowing LABEL_INACTIVE_STYLE for buttons does not work well. Its comment says it differs from the active one in effectStyle as well as in color, 3 versus 0, so a green button given that style would lose its effect and turn into a plain label. I want the disabled form to read as the same button, only drained of colour, so it has to keep effectStyle 3 and fontSize 24 and change only the colours.

One shared grey preset for everything would be the shortest answer. I decide against it because the toggles carry information in their colours: a disabled toggle should still show whether it is up or down, and one grey would erase that. For the buttons, a muted outline that still leans blue, green or red-brown keeps the label in harmony with whatever sprite probably sits behind it. That makes seven counterparts: three for buttons, two for the first toggle pair and two for UP2 and DOWN2.

The name pairing is the constraint that shapes the data. The header says each enum member other than None is matched to a constant of exactly the same name, and StyleSheet does use GetField on CSS with plus.Name.ToString(). So each new member needs a public constant spelled identically, with the same name repeated inside its text. A missing or misspelled constant would not fail to compile; the style would just silently not be applied. I also put the seven members after TOGGLE_BUTTON_DOWN2_STYLE instead of next to their partners, because UIPlus.Name is saved as an integer and anything inserted earlier would shift the styles of saved components.

For the colours, the buttons take text at 0.7843137 on all three channels and a desaturated outline. The first toggle pair needs more thought because its gradient is True. There I leave color at 1,0.9926471,1,1 and grey the gradient ends and the outline instead, since dimming both color and gradient could darken the text twice if NGUI multiplies them, which I believe it does. The two ends are exact swaps of each other, in keeping with how UP and DOWN differ today. UP2 and DOWN2 have gradient False, so their disabled forms mute color and effectColor, and topColor and bottomColor stay equal to those of their partners.

Calling code also needs a way from one to the other. ItemBuilding, FaceMenu and WindowSettings assign values such as CSS.Styles.LABEL_BROWN_STYLE directly, so a static GetDisabledStyle that takes a Styles and returns a Styles fits those assignments. Deriving the name by string replacement and Enum.Parse would be shorter, but it would turn a naming slip into a runtime exception, whereas a switch has its members checked by the compiler. A method is not a field, so it cannot interfere with the GetField lookup.

Take BUTTON_GREEN_STYLE as an example. Today a screen that wants to show it as unavailable has only that preset to assign, giving text 1,1,1,1 and outline 0.2588235,0.4588236,0.03529412,1. With the mapping it gets BUTTON_GREEN_DISABLED_STYLE, giving text 0.7843137,0.7843137,0.7843137,1 and outline 0.3137255,0.372549,0.2784314,1, still at fontSize 24 and effectStyle 3. For LABEL_RED_STYLE the mapping returns LABEL_RED_STYLE itself.

That last case is deliberate. None, every label preset and every already disabled preset fall through to the default and come back unchanged, so calling the method twice is the same as calling it once and None keeps its meaning of no style. I do not offer the reverse direction: a screen that greys out a button knows which preset it started from and can assign that again. Nothing switches to the new looks by itself; each screen has to opt in.

A test should walk every member of Styles except None and check that a public static string of the same name exists and contains that name, since this is the failure that stays silent. It should pin the seven pairs, check that None and a label preset map to themselves, and confirm that each disabled text has the same fontSize, effectStyle and gradient as its partner. Whether the greys are readable on the real button sprites still has to be checked by eye in the editor.

@@ -4,6 +4,10 @@
  * into that name with ToString, fetches the constant by reflection and passes its text to
  * StyleSheet.ParseFromStyleString. The pairing is by name only, so renaming or adding a member on
  * one side without the other leaves the lookup empty, and the style is silently not applied.
+ *
+ * Every BUTTON and TOGGLE_BUTTON preset also has a DISABLED counterpart for controls that cannot be
+ * used at the moment. GetDisabledStyle maps a preset to its counterpart, so a new button preset
+ * needs an entry there as well.
  */
 using UnityEngine;
 
@@ -35,6 +39,13 @@
         LABEL_EFFECT_BROWN_STYLE,
         TOGGLE_BUTTON_UP2_STYLE,
         TOGGLE_BUTTON_DOWN2_STYLE,
+        BUTTON_BLUE_DISABLED_STYLE,
+        BUTTON_GREEN_DISABLED_STYLE,
+        BUTTON_YELLOW_DISABLED_STYLE,
+        TOGGLE_BUTTON_UP_DISABLED_STYLE,
+        TOGGLE_BUTTON_DOWN_DISABLED_STYLE,
+        TOGGLE_BUTTON_UP2_DISABLED_STYLE,
+        TOGGLE_BUTTON_DOWN2_DISABLED_STYLE,
     }
     /// <summary>
     /// Every preset uses the same keys. color, effectColor, topColor and bottomColor are four
@@ -49,6 +60,14 @@
     public const string BUTTON_BLUE_STYLE = " {\"type\":\"label\",\"name\":\"BUTTON_BLUE_STYLE\",\"color\":\"0.9926471,0.9926471,0.9926471,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0,0.3215686,0.6980392,1\",\"gradient\":\"False\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"1,0.7098039,0.1764706,1\"}";
     public const string BUTTON_GREEN_STYLE = " {\"type\":\"label\",\"name\":\"BUTTON_GREEN_STYLE\",\"color\":\"1,1,1,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.2588235,0.4588236,0.03529412,1\",\"gradient\":\"False\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"1,0.7098039,0.1764706,1\"}";
     public const string BUTTON_YELLOW_STYLE = " {\"type\":\"label\",\"name\":\"BUTTON_YELLOW_STYLE\",\"color\":\"1,1,1,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.6745098,0.254902,0.1882353,1\",\"gradient\":\"False\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"1,0.7098039,0.1764706,1\"}";
+    /// <summary>
+    /// The disabled buttons keep the fontSize, effectStyle and gradient of their enabled partners.
+    /// Only color and effectColor change: the text turns light grey and the outline is a
+    /// desaturated version of the partner's, so the button's tint can still be recognised.
+    /// </summary>
+    public const string BUTTON_BLUE_DISABLED_STYLE = " {\"type\":\"label\",\"name\":\"BUTTON_BLUE_DISABLED_STYLE\",\"color\":\"0.7843137,0.7843137,0.7843137,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.2745098,0.3333333,0.4117647,1\",\"gradient\":\"False\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"1,0.7098039,0.1764706,1\"}";
+    public const string BUTTON_GREEN_DISABLED_STYLE = " {\"type\":\"label\",\"name\":\"BUTTON_GREEN_DISABLED_STYLE\",\"color\":\"0.7843137,0.7843137,0.7843137,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.3137255,0.372549,0.2784314,1\",\"gradient\":\"False\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"1,0.7098039,0.1764706,1\"}";
+    public const string BUTTON_YELLOW_DISABLED_STYLE = " {\"type\":\"label\",\"name\":\"BUTTON_YELLOW_DISABLED_STYLE\",\"color\":\"0.7843137,0.7843137,0.7843137,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.4313726,0.345098,0.3254902,1\",\"gradient\":\"False\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"1,0.7098039,0.1764706,1\"}";
     /// <summary>
     /// These two LABEL_EFFECT_WHITE presets use fontSize 40 instead of 24. The GREEN one keeps
     /// gradient False, so its topColor and bottomColor are copied to the label but only show if the
@@ -65,6 +84,13 @@
     public const string TOGGLE_BUTTON_UP_STYLE = " {\"type\":\"label\",\"name\":\"TOGGLE_BUTTON_UP_STYLE\",\"color\":\"1,0.9926471,1,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.1529412,0.5529412,0.8509805,1\",\"gradient\":\"True\",\"topColor\":\"0.1764706,0.8313726,1,1\",\"bottomColor\":\"1,1,1,1\"}";
     public const string TOGGLE_BUTTON_DOWN_STYLE = " {\"type\":\"label\",\"name\":\"TOGGLE_BUTTON_DOWN_STYLE\",\"color\":\"1,0.9926471,1,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.1529412,0.5529412,0.8509805,1\",\"gradient\":\"True\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"0.1764706,0.8296144,1,1\"}";
     /// <summary>
+    /// The disabled toggles keep the gradient, so up and down can still be told apart. color is that
+    /// of the enabled pair; the greying is done by effectColor and the gradient ends, which are
+    /// swapped between UP and DOWN.
+    /// </summary>
+    public const string TOGGLE_BUTTON_UP_DISABLED_STYLE = " {\"type\":\"label\",\"name\":\"TOGGLE_BUTTON_UP_DISABLED_STYLE\",\"color\":\"1,0.9926471,1,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.3529412,0.4784314,0.5568628,1\",\"gradient\":\"True\",\"topColor\":\"0.5490196,0.6666667,0.7058824,1\",\"bottomColor\":\"0.7843137,0.7843137,0.7843137,1\"}";
+    public const string TOGGLE_BUTTON_DOWN_DISABLED_STYLE = " {\"type\":\"label\",\"name\":\"TOGGLE_BUTTON_DOWN_DISABLED_STYLE\",\"color\":\"1,0.9926471,1,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.3529412,0.4784314,0.5568628,1\",\"gradient\":\"True\",\"topColor\":\"0.7843137,0.7843137,0.7843137,1\",\"bottomColor\":\"0.5490196,0.6666667,0.7058824,1\"}";
+    /// <summary>
     /// LABEL_ACTIVE_STYLE and LABEL_INACTIVE_STYLE differ in color and in effectStyle (3 versus 0),
     /// so switching a label between them changes its effect style as well as its color.
     /// </summary>
@@ -79,4 +105,28 @@
     /// </summary>
     public const string TOGGLE_BUTTON_UP2_STYLE = " {\"type\":\"label\",\"name\":\"TOGGLE_BUTTON_UP2_STYLE\",\"color\":\"1,0.9926471,1,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.02745098,0.2901961,0.4039216,1\",\"gradient\":\"False\",\"topColor\":\"0.1764706,0.8313726,1,1\",\"bottomColor\":\"1,1,1,1\"}";
     public const string TOGGLE_BUTTON_DOWN2_STYLE = " {\"type\":\"label\",\"name\":\"TOGGLE_BUTTON_DOWN2_STYLE\",\"color\":\"0.6470588,0.9294118,0.9764706,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.01960784,0.2901961,0.4039216,1\",\"gradient\":\"False\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"0.1764706,0.8296144,1,1\"}";
+    /// <summary>
+    /// Disabled forms of UP2 and DOWN2. The gradient stays off, so color and effectColor are muted.
+    /// </summary>
+    public const string TOGGLE_BUTTON_UP2_DISABLED_STYLE = " {\"type\":\"label\",\"name\":\"TOGGLE_BUTTON_UP2_DISABLED_STYLE\",\"color\":\"0.7843137,0.7843137,0.7843137,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.2117647,0.2901961,0.3254902,1\",\"gradient\":\"False\",\"topColor\":\"0.1764706,0.8313726,1,1\",\"bottomColor\":\"1,1,1,1\"}";
+    public const string TOGGLE_BUTTON_DOWN2_DISABLED_STYLE = " {\"type\":\"label\",\"name\":\"TOGGLE_BUTTON_DOWN2_DISABLED_STYLE\",\"color\":\"0.5882353,0.6980392,0.7176471,1\",\"fontSize\":\"24\",\"effectStyle\":\"3\",\"effectColor\":\"0.2117647,0.2901961,0.3254902,1\",\"gradient\":\"False\",\"topColor\":\"1,1,1,1\",\"bottomColor\":\"0.1764706,0.8296144,1,1\"}";
+
+    /// <summary>
+    /// Returns the greyed-out counterpart of a button or toggle preset. Styles without one, which
+    /// are None, the label presets and the disabled presets themselves, are returned unchanged.
+    /// </summary>
+    public static Styles GetDisabledStyle(Styles style)
+    {
+        switch (style)
+        {
+            case Styles.BUTTON_BLUE_STYLE: return Styles.BUTTON_BLUE_DISABLED_STYLE;
+            case Styles.BUTTON_GREEN_STYLE: return Styles.BUTTON_GREEN_DISABLED_STYLE;
+            case Styles.BUTTON_YELLOW_STYLE: return Styles.BUTTON_YELLOW_DISABLED_STYLE;
+            case Styles.TOGGLE_BUTTON_UP_STYLE: return Styles.TOGGLE_BUTTON_UP_DISABLED_STYLE;
+            case Styles.TOGGLE_BUTTON_DOWN_STYLE: return Styles.TOGGLE_BUTTON_DOWN_DISABLED_STYLE;
+            case Styles.TOGGLE_BUTTON_UP2_STYLE: return Styles.TOGGLE_BUTTON_UP2_DISABLED_STYLE;
+            case Styles.TOGGLE_BUTTON_DOWN2_STYLE: return Styles.TOGGLE_BUTTON_DOWN2_DISABLED_STYLE;
+            default: return style;
+        }
+    }
 }
